The string-collection helpers can cut each item from a starting position to its end, but there is no way to take a fixed number of characters from each item. Callers who want, say, the two-character code at position 1 of every entry have to substring twice or write their own loop. Please add a variant that takes both a start position and a length. It should report bad arguments in the same way the existing one does, and keep the order of the items. Also make the documentation of the existing method describe what it actually returns.

The existing `Substring` extension on `IEnumerable<string>` first rejects a null `items` with `ArgumentNullException("items")` and a negative `startIndex` with `ArgumentOutOfRangeException("startIndex")`. It then walks the sequence once and adds `text.Substring(startIndex)` for each item to a new `List<string>`, which it returns as `IList<string>`. The only slicing it offers is "from here to the end". The `Contains` and `Find` helpers in the same class each document their overload group with an `<overloads>` tag. Even so, `Substring` has only the one signature, so anyone who needs a bounded slice has to post-process the result.

The gap is simply that there is no way to pass a length. With the items "abcdef" and "xyz12" and a `startIndex` of 1, the current method gives "bcdef" and "yz12". A caller who wants only two characters must then call `Substring(0, 2)` on each result. That is a second pass and a second list, and any out-of-range problem gets reported against the wrong index. With the new overload, `Substring(1, 2)` on the same input gives "bc" and "yz" directly.

I considered having the new overload call the existing one and then trim each element. It would reuse code, but it allocates an intermediate list of full-length tails. It also shifts where range errors surface, because an item too short for the requested length would fail in the second step instead of the first. Calling `string.Substring(startIndex, length)` on each item keeps one pass and one list. It also lets the framework report overruns exactly as it already does for the single-argument form. I also thought about pulling the guard clauses into a shared private method. The guards are three short `if` statements, though, and repeating them matches how `Contains` and `Find` each carry their own checks in this file. So I write the new overload out in full, in the same shape as the existing one.

The validation mirrors the existing method and adds one check. `items == null` throws `ArgumentNullException("items")`. `startIndex < 0` throws `ArgumentOutOfRangeException("startIndex")`. `length < 0` throws `ArgumentOutOfRangeException("length")`. These checks all run before enumeration starts, so a bad argument is reported even for an empty sequence, just as the existing method does for `startIndex`. Cases where `startIndex + length` runs past the end of a particular item cannot be known up front. They surface from `string.Substring` as `ArgumentOutOfRangeException` during the loop, and I document that in the exception tag rather than pretend it is pre-checked.

Some edge cases are worth pinning down. A `length` of zero is legal and yields empty strings. An item whose length equals `startIndex` with a `length` of zero also yields an empty string: "a" with start 1 and length 0 gives "", the same as the current `"a".Substring(1)`. An item of "xyz" with start 1 and length 5 throws, because only two characters remain. A very large `startIndex` plus `length` that would overflow an int is still rejected by `string.Substring` as out of range, so nothing special is needed. A null element inside the sequence still throws a `NullReferenceException` in both overloads. I leave that as it is, because this change is about slicing rather than changing how either method treats null elements.

The existing method's documentation needs attention too. Its `<returns>` text repeats the parameter description ("to strip out a substring from each item"). It does not say that a new list of the substrings comes back in enumeration order. I correct that sentence, and the new overload gets a matching one. I also add an `<overloads>` line above the existing summary, as the other method groups in this class do, so generated documentation groups the two `Substring` signatures together. The signature, behaviour and exceptions of the existing method do not change.

Compatibility is not a concern. The new method is an additional overload with a distinct arity, so every existing call `items.Substring(n)` still binds to the one-argument version. There is one subtle point: someone might already call `items.Substring(a, b)` expecting some other extension to be picked. No such method exists in this class, and `IEnumerable<string>` itself has no instance `Substring`, so such a call did not compile before and there is nothing to shadow. No new namespaces are needed, because `List<string>`, `IList<string>` and the exception types are already available through the existing `using` directives.

Tests should fix the happy path, for example {"abcdef", "xyz12"} with (1, 2) giving {"bc", "yz"} in that order. They should show that an empty input with valid arguments returns an empty list, and that a null `items`, a negative `startIndex` and a negative `length` each throw with the matching parameter name. A zero `length` should produce empty strings. An item too short for the requested range should throw `ArgumentOutOfRangeException`. A quick regression check on the one-argument overload, confirming that (1) still yields "bcdef" and "yz12", guards against mixing up the two.

Finally, I keep the return type as `IList<string>` backed by a `List<string>` to match the sibling. Callers then get the same concrete shape from either overload and can index into or modify the result just as they do today.

@@ -58,10 +58,11 @@
 			return null;
 		}
 
+		/// <overloads>Retrieves all instances of substrings in a given interval of a string from an IEnumerable{string}.</overloads>
 		/// <summary>Retrieves all instances of substrings in a given interval of a string from an IEnumerable{string}.</summary>
 		/// <param name="items">The collection of type IEnumerable{String} to strip out a substring from each item.</param>
 		/// <param name="startIndex">The initial character to start the substring at.</param>
-		/// <returns>The collection of type IEnumerable{String} to strip out a substring from each item.</returns>
+		/// <returns>A list containing the substring of each item from <paramref name="startIndex" /> to its end, in the order the items are enumerated.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="items" /> is a null reference.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex" /> is less than zero or indicates a position not within an item.</exception>
 		public static IList<string> Substring(this IEnumerable<string> items, int startIndex)
@@ -80,5 +81,32 @@
 
 			return substrings;
 		}
+
+		/// <summary>Retrieves all instances of substrings of a given length starting at a given position of a string from an IEnumerable{string}.</summary>
+		/// <param name="items">The collection of type IEnumerable{String} to strip out a substring from each item.</param>
+		/// <param name="startIndex">The initial character to start the substring at.</param>
+		/// <param name="length">The number of characters to take from each item.</param>
+		/// <returns>A list containing the substring of <paramref name="length" /> characters of each item starting at <paramref name="startIndex" />, in the order the items are enumerated.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items" /> is a null reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex" /> or <paramref name="length" /> is less than zero, or <paramref name="startIndex" /> plus <paramref name="length" /> indicates a position not within an item.</exception>
+		public static IList<string> Substring(this IEnumerable<string> items, int startIndex, int length)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			List<string> substrings = new List<string>();
+			foreach (string text in items)
+			{
+				substrings.Add(text.Substring(startIndex, length));
+			}
+
+			return substrings;
+		}
 	}
 }
